The CAN Send window lets the settings get into states that make no sense. The Standard and Custom baud options never change which inputs are usable, so the baud list and both BTR boxes stay editable whichever option is chosen. After Stop re-enables the settings, all of them are editable again. The Time Out and BTR boxes accept any text, including letters, empty values and BTR values longer than one byte. The baud inputs should follow the chosen option, and the numeric boxes should only ever hold valid values, so a send always starts from clean settings.

The form has a "Baud Rate" group with two radio buttons. Standard goes with the BaudRate drop-down, which offers rates from 20 to 1000 K. Custom goes with the BTR0 and BTR1 text boxes, which hold register values and carry a "hex" label. Nothing connects the radios to the inputs. Standard and Custom have no CheckedChanged handler, and EnableCtl sets BaudRate, BTR0 and BTR1 to the same `enable` value as every other setting. While the settings are unlocked, the user can edit the BTR boxes with Standard selected, or change the drop-down with Custom selected. One of those edits is silently ignored, depending on which mode the start code probably reads.

EnableCtl is the second half of the problem. It locks and unlocks everything together, which is right for locking. When it unlocks, though, it turns all three baud inputs back on. Any fix that only reacts to the radio buttons is undone the first time the settings are unlocked again. The state therefore has to be computed in one place that both paths use.

My plan is a small UpdateBaudMode method. It enables BaudRate only when Standard is checked, and BTR0/BTR1 only when it is not. In both cases it also requires a remembered m_settingsEnabled flag. EnableCtl stores its argument in that flag, keeps switching CanPort, TimeOut, the mode radios and RTR directly, and calls UpdateBaudMode for the three baud inputs. A BaudMode_CheckedChanged handler, attached to both Standard and Custom in InitializeComponent, calls the same method. I considered flipping the inputs directly inside the radio handler. That would leave EnableCtl(true) turning both groups back on, so the shared method is the better choice.

Startup works without extra code. Neither radio is checked in the designer lines. The constructor sets `Standard.Checked = true`, which raises CheckedChanged once the handler is wired, and m_settingsEnabled starts as true. The form therefore opens with the drop-down usable and BTR0/BTR1 greyed out. Form1_Load assigning `BaudRate.Text="1000"` does not depend on the control being enabled, so that default still applies.

The numeric boxes are the other gap. TimeOut has `MaxLength = 5` and a default of "3000", but it takes any characters. BTR0 ("3") and BTR1 ("1c") have no MaxLength at all, so "1c4f" or "hello" can sit in a box meant for a single register byte. The start code is probably in the other part of this partial class and parses these strings. Bad text would then turn into an exception or a wrong bit timing at the moment the user presses Start.

I want two layers of protection. The first is a KeyPress filter. TimeOut accepts only '0' to '9', and the BTR boxes accept only characters that Uri.IsHexDigit approves. Both let control characters through, so Backspace, Ctrl+C and Ctrl+V still work. The BTR boxes get `MaxLength = 2`, so they cannot hold more than one byte's worth of hex digits.

Pasting and deleting everything get past a key filter, so the second layer is a Validating handler on each box. It parses the trimmed text: with NumberStyles.None for TimeOut, so signs, separators and spaces fail, and with NumberStyles.AllowHexSpecifier into a byte for the BTR boxes. Both use the invariant culture. If the parse succeeds, the box is rewritten in a normalised form and that text becomes the remembered value.

If the parse fails, the box goes back to the last accepted value, and a line describing what happened goes to ShowStatus through ListDelegate. That is safe because Validating runs on the UI thread. I deliberately do not set `e.Cancel`. Cancelling would trap focus in the box and could get in the way of the Stop button, while restoring the value always leaves the box valid and the rest of the form usable.

Restoring the last good value is better than restoring the designer default, because it keeps the user's most recent deliberate choice. Three fields, m_lastTimeOut, m_lastBtr0 and m_lastBtr1, are filled from the controls in the constructor right after InitializeComponent. That ties them to the designer defaults without repeating the literals.

One Btr_Validating handler serves both BTR boxes. It uses the sender to decide which remembered field to read and update, and it names the box through its Name property in the status text. Hex output is lower case without padding, `value.ToString("x")`, which matches the style of the existing defaults "3" and "1c".

Here is how concrete inputs behave now and after the fix. Today, typing "g" into BTR0 leaves "g" in the box, and clearing TimeOut leaves an empty string. Afterwards, the "g" keystroke is swallowed. Emptying TimeOut and tabbing away puts "3000" back and inserts `Invalid Time Out "", using 3000 ms` at the top of the status list. Typing "03" into BTR0 is accepted and shown as "3". Pasting "zz" into BTR1 is restored to "1c", with `Invalid BTR1 "zz", using 1c hex` logged. A TimeOut of "03000" becomes "3000". Five digits top out at 99999, so an int never overflows.

There are a few edge cases. Validating only fires for a box that had focus, and a box can only change through focus, so an unfocused box always still holds a value that was accepted earlier. Clicking StartStop moves focus to the button on mouse down, which runs the focused box's Validating before Click. By the time the start code probably reads the text, the box has already been normalised or restored. The disabled BTR boxes under Standard keep their values and are validated again whenever they are next edited.

The only new import is System.Globalization, for NumberStyles and CultureInfo. CancelEventArgs and KeyPressEventArgs come from namespaces the file already uses. No control names change, and ListDelegate and ButtonDelegate keep their signatures, so other code that calls them is unaffected. The EnableCtl summary gets an extra sentence explaining that unlocking now respects the baud mode.

A test should check several things. After construction, BaudRate is enabled and BTR0/BTR1 are disabled. Checking Custom reverses that. EnableCtl(false) followed by EnableCtl(true) restores the split for whichever mode is selected. Invalid text in each numeric box is replaced by the previous accepted value with one status line per rejection. Valid input is normalised, for example "03" to "3" and "03000" to "3000".

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace can_send
 {
@@ -48,6 +49,15 @@
 		private ThreadStart threadStart;
 		private Thread servicethread;
 
+		// Remembers whether EnableCtl last unlocked the settings, so the baud mode can decide
+		// which of BaudRate or BTR0/BTR1 is usable.
+		private bool m_settingsEnabled = true;
+
+		// Last accepted text of each numeric box; an invalid entry falls back to it.
+		private String m_lastTimeOut;
+		private String m_lastBtr0;
+		private String m_lastBtr1;
+
 
 		public Form1()
 		{
@@ -59,6 +69,10 @@
 				//
 
 				InitializeComponent();
+
+				m_lastTimeOut = TimeOut.Text;
+				m_lastBtr0 = BTR0.Text;
+				m_lastBtr1 = BTR1.Text;
 
 				int i; 
 				// Runs i from 0 to 254, adding 255 entries "can1" to "can255", so the "can2" set
@@ -144,6 +158,8 @@
 TimeOut.Size = new System.Drawing.Size(52, 20);
 TimeOut.TabIndex = 2;
 TimeOut.Text = "3000";
+TimeOut.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Decimal_KeyPress);
+TimeOut.Validating += new System.ComponentModel.CancelEventHandler(this.TimeOut_Validating);
 
 ShowStatus.FormattingEnabled = true;
 ShowStatus.HorizontalScrollbar = true;
@@ -240,12 +256,18 @@
 BTR1.Size = new System.Drawing.Size(21, 20);
 BTR1.TabIndex = 11;
 BTR1.Text = "1c";
+BTR1.MaxLength = 2;
+BTR1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Hex_KeyPress);
+BTR1.Validating += new System.ComponentModel.CancelEventHandler(this.Btr_Validating);
 
 BTR0.Location = new System.Drawing.Point(137, 38);
 BTR0.Name = "BTR0";
 BTR0.Size = new System.Drawing.Size(21, 20);
 BTR0.TabIndex = 10;
 BTR0.Text = "3";
+BTR0.MaxLength = 2;
+BTR0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Hex_KeyPress);
+BTR0.Validating += new System.ComponentModel.CancelEventHandler(this.Btr_Validating);
 
 Custom.AutoSize = true;
 Custom.Location = new System.Drawing.Point(8, 39);
@@ -255,6 +277,7 @@
 Custom.TabStop = true;
 Custom.Text = "Custom BTR[0,1]";
 Custom.UseVisualStyleBackColor = true;
+Custom.CheckedChanged += new System.EventHandler(this.BaudMode_CheckedChanged);
 
 Standard.AutoSize = true;
 Standard.Location = new System.Drawing.Point(8, 16);
@@ -264,6 +287,7 @@
 Standard.TabStop = true;
 Standard.Text = "Standard";
 Standard.UseVisualStyleBackColor = true;
+Standard.CheckedChanged += new System.EventHandler(this.BaudMode_CheckedChanged);
 
 
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -307,20 +331,101 @@
 
 		/// <summary>
 		/// StartStop and ShowStatus are not included, so the button stays clickable while the
-		/// settings are locked.
+		/// settings are locked. When enabling, only the baud rate inputs that belong to the
+		/// selected Standard or Custom mode are switched on.
 		/// </summary>
 		private void EnableCtl(bool enable)
 		{
+			this.m_settingsEnabled = enable;
 			this.CanPort.Enabled = enable;
 			this.TimeOut.Enabled = enable;
 			this.Asynchronous.Enabled = enable;
 			this.Synchronous.Enabled = enable ;
 			this.Standard.Enabled = enable;
 			this.Custom.Enabled = enable;
-			this.BaudRate.Enabled = enable;
-			this.BTR0.Enabled = enable;
-			this.BTR1.Enabled = enable;
+			UpdateBaudMode();
 			this.RTR.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Standard uses the BaudRate list, Custom uses the BTR0/BTR1 register values. Only the
+		/// inputs of the selected mode are enabled, and none while the settings are locked.
+		/// </summary>
+		private void UpdateBaudMode()
+		{
+			bool standard = this.Standard.Checked;
+			this.BaudRate.Enabled = m_settingsEnabled && standard;
+			this.BTR0.Enabled = m_settingsEnabled && !standard;
+			this.BTR1.Enabled = m_settingsEnabled && !standard;
+		}
+
+		private void BaudMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBaudMode();
+		}
+
+		private void Decimal_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Decimal digits and control keys such as Backspace or Ctrl+V only
+			if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void Hex_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Hex digits and control keys such as Backspace or Ctrl+V only
+			if(!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a plain decimal number of milliseconds. Anything else, such as an empty or
+		/// pasted value, is replaced by the last accepted value and reported in the status list.
+		/// </summary>
+		private void TimeOut_Validating(object sender, CancelEventArgs e)
+		{
+			int value;
+			if(int.TryParse(this.TimeOut.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				m_lastTimeOut = value.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				ListDelegate("Invalid Time Out \"" + this.TimeOut.Text + "\", using " + m_lastTimeOut + " ms");
+			}
+			this.TimeOut.Text = m_lastTimeOut;
+		}
+
+		/// <summary>
+		/// Accepts one register byte written in hex. Anything else is replaced by the last
+		/// accepted value of the same box and reported in the status list.
+		/// </summary>
+		private void Btr_Validating(object sender, CancelEventArgs e)
+		{
+			TextBox box = (TextBox) sender;
+			String last = (box == this.BTR0) ? m_lastBtr0 : m_lastBtr1;
+			byte value;
+			if(byte.TryParse(box.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				last = value.ToString("x", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				ListDelegate("Invalid " + box.Name + " \"" + box.Text + "\", using " + last + " hex");
+			}
+			box.Text = last;
+			if(box == this.BTR0)
+			{
+				m_lastBtr0 = last;
+			}
+			else
+			{
+				m_lastBtr1 = last;
+			}
 		}
 
 		private delegate void myDelegate ( String aString );
